Sorting the categories collection reorders its items but never tells CollectionChanged listeners, so anything displaying the collection keeps showing the old order. Callers should be able to ask for a sort that also notifies listeners, with one reset notification, and only when the order has really changed. The existing parameterless sort must stay silent, so that current callers see no difference.

Sort works directly on the List behind the collection. That is quick and keeps the keys out of it, but it also bypasses the overrides that raise CollectionChanged, and the comment in Sort says so openly. The class advertises change notification, so a listener that attaches before a sort ends up holding a stale order with no signal to reread. A caller can do nothing about it from outside, because only the class itself can raise its own event.

The plainest cure would be to raise the event from Sort() every time, but that changes what present callers get. The manager fills a new Categories and then calls the parameterless Sort, and other code may probably rely on the silence as well. I therefore make notification something the caller asks for: an overload takes a boolean, and Sort() passes false to it. Reordering through removals and insertions would notify too, but it would send a stream of events for a single logical operation and expose half-sorted states along the way.

Reset is the right action to report. A sort can move many items at once, and a Move event describes a single item or a contiguous run. Reset is also what removals, replacements and clears already report, so listeners probably handle it. Since Reset usually makes a view rebuild itself, I don't want to send it when nothing has moved. I copy the order before sorting and compare it position by position afterwards, by reference. Using Category's own equality could cost more and would answer a different question, namely whether the contents match rather than whether the same object is still in its place. The price is one small array per sort, including the silent one, which is negligible for a list of categories.

Take a collection holding A then B, where the default comparison puts B first, with one listener attached. Today Sort() leaves B, A in the collection and the listener hears nothing. With the overload, Sort(true) gives the same B, A and the listener receives one Reset, raised after the sort has finished, so it reads the final order. Calling Sort(true) again moves nothing and raises nothing. Sort() and Sort(false) stay silent in both cases. An empty or single-item collection can never differ from its earlier order, so it never notifies either.

The check stops at the first position that differs, which keeps it to one event and means the loop does not go on reading the list after a handler has run. The comment in InsertItem lists which operations report Reset, so it has to mention sorting too. A test should pin down four things: one Reset for a sort that reorders, none for a collection already in order, none from the parameterless call, and that a handler sees the sorted order when it is called.

@@ -26,18 +26,42 @@
         }
 
         /// <summary>
-        /// Sorts the current collection.
+        /// Sorts the current collection without raising <see cref="CollectionChanged"/>.
         /// </summary>
         public void Sort()
         {
-            // Collection<T> is backed by a List<T> by default. Sorting it in place reorders the
-            // items without raising CollectionChanged.
+            Sort(false);
+        }
+        /// <summary>
+        /// Sorts the current collection, optionally notifying listeners of the new order.
+        /// </summary>
+        /// <param name="raiseCollectionChanged">If true, raises a single Reset when the sort
+        /// changes the order of the items.</param>
+        public void Sort(bool raiseCollectionChanged)
+        {
+            // Collection<T> is backed by a List<T> by default. Sorting it in place bypasses the
+            // overrides that raise CollectionChanged, so it is raised here when requested.
             List<Category> backingList = Items as List<Category>;
             if (backingList != null)
             {
+                Category[] previousOrder = backingList.ToArray();
+
                 Category.CategoryComparer comp = new Category.CategoryComparer();
                 comp.ComparisonMethod = AudioFilesManagementLogicCore.Category.CategoryComparer.ComparisonType.Default;
                 backingList.Sort(comp);
+
+                if (raiseCollectionChanged && CollectionChanged != null)
+                {
+                    for (int i = 0; i < previousOrder.Length; i++)
+                    {
+                        // One moved item is enough to report the whole sort.
+                        if (!Object.ReferenceEquals(previousOrder[i], backingList[i]))
+                        {
+                            CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                            break;
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -239,7 +263,7 @@
             if (CollectionChanged != null)
             {
                 // Insertions report the added item. Removals, replacements and clears below report
-                // Reset.
+                // Reset, as does a sort that is asked to notify.
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
             }
         }
